Scheduled SMS messages can be stored and listed, but nothing tells a caller which ones are due. All it gets is the full list, so each caller has to work out for itself what to send, what is still waiting and what was missed while the program was closed. We want to ask for due, long-overdue and still-waiting messages, earliest first, and for the next time something must be sent. We also need to move one message to another time, and to list or cancel everything scheduled for an order, without touching messages that have no order number. Existing behaviour and stored data must stay as they are.

The class stores messages that have a time attached, yet that time plays no part in anything it offers. The header comment sums up the present surface: Add, Delete and Update act on the current instance, GetAllList returns every row, and IsSMSTimeSendHaved checks for a Tid. None of these answers the question a sender has to ask, which is what must go out now.

The gap matters because the rule is easy to get slightly wrong in several places. One caller may compare SendTime with a strict less-than and another with less-than-or-equal, and neither may think about a message whose moment passed days ago. The class that owns SendTime is the right place for that rule, so I put it there once, in IsDue and IsOverdue, and build every list that is split by time on those two methods.

IsDue returns true when SendTime is at or before the time passed in. The boundary is inclusive because the constructor sets _sendtime to DateTime.Now, and its comment already says that a message whose time is never set is due at the moment it was created. An inclusive comparison keeps that statement true even when the check falls on the same tick.

Being late is a separate question. If the program is closed overnight, an appointment reminder from the previous evening is due by the plain rule, but sending it in the morning may be worse than not sending it. How late is too late depends on the kind of message, so I do not fix a limit in the class. The caller passes maxDelay, and IsOverdue is true only when the message is due and its delay is strictly greater than that limit.

This gives three lists that divide the rows cleanly. GetPendingList takes what is not due, GetOverdueList takes what is overdue, and GetDueList takes what is due and not overdue. For the same rows and the same arguments, each row belongs to exactly one of them. A caller that never wants to give up on a message can pass TimeSpan.MaxValue, because no difference between two DateTime values exceeds it.

Take a check at 09:00 on 10 May with a maxDelay of two hours, and four rows timed 09:01, 09:00 and 08:30 that day and 20:00 the evening before. Today the caller receives all four from GetAllList and has to sort them out itself. With the new methods, GetDueList returns 08:30 and then 09:00, GetOverdueList returns the evening message because it is thirteen hours late, and GetPendingList returns 09:01. GetNextSendTime also gives 09:01, so a timer can sleep until then.

The time is a parameter and is not read from DateTime.Now inside the methods. A caller that asks for the due list and then for the overdue list needs the same instant in both calls, or a row could shift between them. It also makes the boundaries testable without waiting for a clock. SendTime defaults to local time, so the parameter documentation asks for local time as well.

I considered filtering in the database with a search condition on SendTime. That needs a less-than style of comparison from the data-access library, and I would have to check which comparisons it supports and how it treats dates. Filtering the result of GetAllList avoids the question and keeps its existing error behaviour, since the header says failures become SMSDBException. The cost is reading the whole table, which is probably small if rows are deleted once they are sent.

Ordering needs a little care. List.Sort does not keep equal elements in their original order, so two messages with the same SendTime could swap places between calls. GetSortedList therefore inserts each match behind every entry that is not later than it. Rows with equal times keep the order in which GetAllList returned them, and rows that already arrive in time order are simply appended.

Moving a message has a trap in the SendTime setter. It adds "SendTime" to ModifyProperties only while RecordModify is true, so assigning a new time on an object that is not tracking changes and then calling Update may leave the new time out of what is recorded as changed. Reschedule turns RecordModify on before the assignment, which guarantees that the setter records it. Rescheduling the same object repeatedly adds the name each time, exactly as repeated assignment does now, so it still has to be checked that UpdateById copes with a repeated name.

If the update fails, Reschedule puts the previous value back into _sendtime and rethrows the same SMSDBException. Otherwise the object would claim a time that was never saved, and IsDue would answer from it. A new time in the past is accepted, because the setter makes no such check today and a past time is a reasonable way to say that a message should go out at once.

For orders, GetListByTicketNum returns the messages whose TicketNum matches exactly, and DeleteByTicketNum deletes them one at a time and returns how many it removed. The important case is an empty number. The constructor sets _ticketnum to String.Empty, so every message without an order shares that value, and a plain comparison would let one call with an empty string cancel all of them. An empty or null number therefore matches nothing. If a deletion fails halfway, the exception reaches the caller, the earlier rows are already gone, and calling again deals with the rest.

I add methods only, with no new properties. The data-access base class probably maps public properties to columns by name, so something like an IsDue property could end up being treated as a column. Nothing existing changes its signature or result either. SMSRecord copies SendTime into RecordTime and TicketNum into TicketNum, and it keeps receiving the same values; after a reschedule it simply sees the new time.

Tests should pin the boundaries first: a message at exactly the given time is due, one tick later is pending, and a delay equal to maxDelay is still due while one tick more is overdue. They should also cover the order of rows with equal times, a null result from GetNextSendTime when nothing is pending, an empty order number that leaves every row in place, and a reschedule that survives a fresh read. A failed update should leave SendTime at its old value.

@@ -6,6 +6,11 @@
  * instance, GetAllList returns every row as a list, and IsSMSTimeSendHaved checks for a Tid.
  * Failures become SMSDBException, or DBOException for the Tid check, and are logged first only
  * when they are DBException.
+ *
+ * The stored rows can also be worked through as a queue. GetDueList, GetOverdueList and
+ * GetPendingList split them by SendTime against a time given by the caller, and GetNextSendTime
+ * tells when the next waiting message falls due. Reschedule moves one message to another time.
+ * GetListByTicketNum and DeleteByTicketNum work on all messages of one order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +76,24 @@
         }
 
         /// <summary>
+        /// 取消指定订单的所有预约短信
+        /// </summary>
+        /// <param name="ticketNum">订单ID，为空时不删除任何短信</param>
+        /// <returns>已删除的短信条数</returns>
+        public static int DeleteByTicketNum(string ticketNum)
+        {
+            int count = 0;
+            // Rows are deleted one at a time. When one fails, its SMSDBException reaches the
+            // caller and the rows before it stay deleted, so calling again handles the rest.
+            foreach (SMSTimeSend item in GetListByTicketNum(ticketNum))
+            {
+                item.Delete();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获得所有预约号码
         /// </summary>
         /// <returns></returns>
@@ -94,6 +117,63 @@
             {
                 throw new SMSDBException("获取预约时间短信列表失败!");
             }
+        }
+
+        /// <summary>
+        /// 获得已到发送时间且未超过最大延迟的预约短信，按发送时间先后排列
+        /// </summary>
+        /// <param name="now">用于比较的当前时间（本地时间）</param>
+        /// <param name="maxDelay">允许的最大延迟，不限制时传入TimeSpan.MaxValue</param>
+        /// <returns></returns>
+        public static List<SMSTimeSend> GetDueList(DateTime now, TimeSpan maxDelay)
+        {
+            // A message stays in this list until it is deleted or rescheduled, so the caller has
+            // to do one of the two after sending it.
+            return GetSortedList(delegate(SMSTimeSend item)
+            {
+                return item.IsDue(now) && !item.IsOverdue(now, maxDelay);
+            });
+        }
+
+        /// <summary>
+        /// 获得超过最大延迟仍未发送的预约短信，按发送时间先后排列
+        /// </summary>
+        /// <param name="now">用于比较的当前时间（本地时间）</param>
+        /// <param name="maxDelay">允许的最大延迟</param>
+        /// <returns></returns>
+        public static List<SMSTimeSend> GetOverdueList(DateTime now, TimeSpan maxDelay)
+        {
+            return GetSortedList(delegate(SMSTimeSend item)
+            {
+                return item.IsOverdue(now, maxDelay);
+            });
+        }
+
+        /// <summary>
+        /// 获得尚未到发送时间的预约短信，按发送时间先后排列
+        /// </summary>
+        /// <param name="now">用于比较的当前时间（本地时间）</param>
+        /// <returns></returns>
+        public static List<SMSTimeSend> GetPendingList(DateTime now)
+        {
+            return GetSortedList(delegate(SMSTimeSend item)
+            {
+                return !item.IsDue(now);
+            });
+        }
+
+        /// <summary>
+        /// 获得下一条等待中的预约短信的发送时间
+        /// </summary>
+        /// <param name="now">用于比较的当前时间（本地时间）</param>
+        /// <returns>没有等待中的短信时返回null</returns>
+        public static DateTime? GetNextSendTime(DateTime now)
+        {
+            // Messages that are already due are not counted here, GetDueList returns those.
+            List<SMSTimeSend> listPending = GetPendingList(now);
+            if (listPending.Count == 0)
+                return null;
+            return listPending[0].SendTime;
         }
 
         /// <summary>
@@ -127,6 +207,23 @@
         }
 
         /// <summary>
+        /// 获得指定订单的所有预约短信，按发送时间先后排列
+        /// </summary>
+        /// <param name="ticketNum">订单ID，为空时返回空列表</param>
+        /// <returns></returns>
+        public static List<SMSTimeSend> GetListByTicketNum(string ticketNum)
+        {
+            // Messages without an order all share the empty TicketNum. They do not belong
+            // together, so an empty number matches nothing.
+            if (String.IsNullOrEmpty(ticketNum))
+                return new List<SMSTimeSend>();
+            return GetSortedList(delegate(SMSTimeSend item)
+            {
+                return item.TicketNum == ticketNum;
+            });
+        }
+
+        /// <summary>
         /// 更新一条短信预约
         /// </summary>
         public void Update()
@@ -149,6 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// 更改预约短信的发送时间并保存
+        /// </summary>
+        /// <param name="sendTime">新的发送时间（本地时间），早于当前时间则立即到期</param>
+        public void Reschedule(DateTime sendTime)
+        {
+            DateTime previous = _sendtime;
+            // The SendTime setter notes the change only while RecordModify is true, so it has to
+            // be switched on before the assignment.
+            RecordModify = true;
+            SendTime = sendTime;
+            try
+            {
+                Update();
+            }
+            catch (SMSDBException)
+            {
+                // The new time was not saved, so this object goes back to the old one.
+                _sendtime = previous;
+                throw;
+            }
+        }
+
         #region property
 
         /// <summary>
@@ -182,6 +302,8 @@
             set
             {
                 // SendTime is stored exactly as given, with no check that it lies in the future.
+                // A time in the past makes the message due at once, see IsDue. To change the time
+                // of a stored message and save it in one step, use Reschedule.
                 _sendtime = value;
                 if (RecordModify)
                     ModifyProperties.Add("SendTime");
@@ -278,7 +400,7 @@
         }
 
         /// <summary>
-        /// 订单ID
+        /// 订单ID，为空时不参与按订单查询和取消
         /// </summary>
         public string TicketNum
         {
@@ -294,6 +416,32 @@
             }
         }
         #endregion
+
+        // The two checks below are methods, not properties, so that they are not mistaken for
+        // stored fields of the message.
+
+        /// <summary>
+        /// 判断是否已到发送时间
+        /// </summary>
+        /// <param name="now">用于比较的当前时间（本地时间）</param>
+        /// <returns></returns>
+        public bool IsDue(DateTime now)
+        {
+            // A message is due from the exact moment of its SendTime onwards.
+            return _sendtime <= now;
+        }
+
+        /// <summary>
+        /// 判断是否已超过允许的最大延迟
+        /// </summary>
+        /// <param name="now">用于比较的当前时间（本地时间）</param>
+        /// <param name="maxDelay">允许的最大延迟</param>
+        /// <returns></returns>
+        public bool IsOverdue(DateTime now, TimeSpan maxDelay)
+        {
+            // A delay of exactly maxDelay is still accepted.
+            return IsDue(now) && now - _sendtime > maxDelay;
+        }
 
         /// <summary>
         /// 预约时间短信
@@ -304,7 +452,8 @@
             // defaults.
             _customername = String.Empty;
             // SendTime defaults to the moment of construction, so a scheduled message whose time
-            // is never set is due at the time it was created.
+            // is never set is due at the time it was created and GetDueList returns it from then
+            // on, once it is stored.
             _sendtime = DateTime.Now;
             _smscontent = String.Empty;
             _smscount = 0;
@@ -313,5 +462,28 @@
             _telnum = String.Empty;
             _ticketnum = String.Empty;
         }
+
+        /// <summary>
+        /// 获得符合条件的预约短信，按发送时间先后排列
+        /// </summary>
+        /// <param name="match">筛选条件</param>
+        /// <returns></returns>
+        private static List<SMSTimeSend> GetSortedList(Predicate<SMSTimeSend> match)
+        {
+            List<SMSTimeSend> listSorted = new List<SMSTimeSend>();
+            foreach (SMSTimeSend item in GetAllList())
+            {
+                if (!match(item))
+                    continue;
+                // Each match goes behind all entries that are not later than it. Messages with
+                // the same SendTime therefore keep the order GetAllList gave them, which
+                // List.Sort would not guarantee.
+                int index = listSorted.Count;
+                while (index > 0 && listSorted[index - 1].SendTime > item.SendTime)
+                    index--;
+                listSorted.Insert(index, item);
+            }
+            return listSorted;
+        }
     }
 }
